Picking a prop before all the bubbles have appeared lets the remaining ones pop up after the choice is made, sometimes after they were told to hide. An early pick should leave no late bubbles on screen, and bubbles that never appeared should not be animated away.

ShowUIButtons queues a 0.3 second delay before each bubble's "Show" trigger, and nothing in the queued function asks whether the player has already chosen. The click listener builds its own sequence, sending "Hide" to every other bubble with a 0.1 second stagger, whether or not that bubble is on screen yet. The two sequences run independently, so an early pick lets them overlap in the wrong order.

Take a pick of bubble 0 at 0.4 seconds. At present bubble 1 gets "Hide" at 0.5 and "Show" at 0.6, while bubble 2 gets "Hide" at 0.6 and "Show" at 0.9, so both can turn up after the choice. With the new lines only bubble 0 counts as shown, so it pops, no "Hide" is sent, and the two later calls return before playing the spawn sound. For a pick of bubble 0 at 0.7 seconds, bubble 1 is hidden at 0.8 and bubble 2 never appears.

I compare the selection index captured when showing starts with its current value, because that index advances once per pick and already marks the end of a round. Cancelling the running sequence would be the other route, but the script object also runs the hide animations and I would have to check what it offers for stopping a single sequence. Suppressing the late shows alone is not enough: a "Hide" or "Pop" sent to a bubble that is not up could probably stay pending in its Animator and fire in the next round. Counting the shown bubbles, reset each time showing starts, covers that.

DebugPropSelectionController calls PropSelected directly, so a debug pick made mid-show also stops the remaining bubbles from appearing, which suits a round that is over. Once all three bubbles are up, a pick pops and hides as before. A test should pin down picks at 0.4 and 0.7 seconds, a pick after 0.9, and a second round that shows all three bubbles after an early first pick.

@@ -42,6 +42,10 @@
 	private Script _script;
 	private bool _isIntroPlaying;
 	private SignalConnection _introVOConnection;
+	/// <summary>
+	/// How many bubbles the latest ShowUIButtons call has shown so far, counted from index 0.
+	/// </summary>
+	private int _shownBubbleCount;
 	
 	//--------------------------------------
 	// PRIVATE METHODS
@@ -215,6 +219,8 @@
 
 	public void ShowUIButtons()
 	{
+		_shownBubbleCount = 0;
+		var selectionIndex = _currentPropSelectionIndex;
 		var seq = new Sequence();
 		for(int i = 0; i < UIImages.Length; ++i)
 		{
@@ -226,6 +232,10 @@
 			seq.Add(new Delay(0.3f));
 			seq.Add(new CallFunction(()=>
 				{
+					// A pick advances the index, so bubbles still waiting to appear stay hidden.
+					if(selectionIndex != _currentPropSelectionIndex) return;
+					
+					_shownBubbleCount = currIndex + 1;
 					EventManager.Instance.PostEvent("SFX/UI/PropSelectSpawn");
 					UIImages[currIndex].transform.parent.GetComponent<Animator>().SetTrigger("Show");
 				}));
@@ -257,13 +267,16 @@
 				// The click does nothing while UIUtils.IsPointerOverUIObject reports true.
 				if(UIUtils.IsPointerOverUIObject()) return;
 				
-				// Pop button animation
-				btn.GetComponent<Animator>().SetTrigger("Pop");
-
-				// The other bubbles are hidden in turn; picking choice 1 hides bubble 0 at 0.1
-				// seconds and bubble 2 at 0.2 seconds.
+				// Pop button animation, only for a bubble that is on screen
+				if(choice < _shownBubbleCount)
+				{
+					btn.GetComponent<Animator>().SetTrigger("Pop");
+				}
+
+				// The other shown bubbles are hidden in turn; with all three shown, picking choice 1
+				// hides bubble 0 at 0.1 seconds and bubble 2 at 0.2 seconds.
 				var seq = new Sequence();
-				for(int j = 0; j < UIImages.Length; ++j)
+				for(int j = 0; j < _shownBubbleCount; ++j)
 				{
 					if(j != choice)
 					{
